The editor form for column styles writes out the look of an entry twice, once for hidden or unmapped styles and once for all others. Each copy sets the same three properties, with bare image numbers, and the test that picks between them is phrased in the negative. The edit level choice and an empty constructor add more lines without adding meaning. Please simplify the form so that the rule for an entry's state and the way a look is applied are each stated once. Texts, colours, images, edit levels and construction must stay exactly as they are.

The heart of this form is SetProperties, which takes a list entry and the object behind it and, when that object is a ColumnStyle, gives the entry its text, colour and image. The two outcomes are a red entry with image 0 and a black entry with image 7. The present code spells both out in full, so ForeColor, ImageIndex and SelectedImageIndex are each assigned in two places, and each image number is typed twice.

That repetition is the weakness I want to remove. Nothing is wrong in what the user sees, but the fact that an entry keeps its image when it is selected is only implied by two pairs of equal numbers. Anyone who changes one image has to remember its partner, and forgetting it gives an entry whose icon changes on selection. The compiler would not object.

The condition is the second thing that reads badly. It asks whether the style is not visible or has an empty MappingName, so the ordinary case ends up in the else branch. I prefer to name the positive state, a style that is visible and mapped, and let SetProperties ask for it. The exact negation of "not Visible or MappingName equals String.Empty" is "Visible and MappingName differs from String.Empty", so the branches swap places and the results do not.

I have to be careful with null here. The present comparison is against String.Empty only, so a visible style whose MappingName is null is not treated as unmapped: it gets black and image 7. Using String.IsNullOrEmpty would look tidier, but it would turn that entry red. Since this is a simplification and not a change of rule, I keep the plain comparison with String.Empty. Whether MappingName can ever be null depends on ColumnStyle, which I would have to check, but with this form the answer does not matter.

Two concrete inputs show the equivalence. Take a visible style with HeaderText "Cow" and MappingName "Cow". Today the first condition is false, so the else branch sets black, 7 and 7. In the new form IsVisibleAndMapped returns true and SetItemAppearance receives Color.Black and ActiveImageIndex, which is 7, and sets both image properties from it. Take the same style with an empty MappingName: today it gets red, 0 and 0, and afterwards IsVisibleAndMapped returns false and the call passes Color.Red and InactiveImageIndex, which is 0. The text is "Cow" in all four cases.

The type test can be shortened as well. Right now the code checks with "is" and then converts with "as", which asks the same question twice. A single "as" followed by a null check covers it: an object of another type, or a null reference, leaves the entry untouched, just as a failed "is" does today. Returning early also takes one level of nesting off the rest of the method, whose indentation currently mixes tabs and spaces.

For the shared assignments I choose a small private static method that takes the entry, a colour and one image index. A single index parameter is the point: the normal and the selected image can no longer drift apart by accident. I considered computing the colour and the index with two conditional expressions inside SetProperties, but that would test the state twice or need another local, and it would separate a colour from the image that belongs with it. Two calls, each carrying a matching pair, are easier to read.

The image numbers become named constants on the form. I call them InactiveImageIndex and ActiveImageIndex, after the state they stand for, because these lines do not say what the pictures look like and I do not want to guess. They stay private, since nothing outside needs them. The image list itself probably lives in the base form, so the values 0 and 7 have to remain what they are.

SetEditLevel stores the result of IsInDesignMode in a local and then uses an if and an else to return one of two values. One conditional expression says the same: FullEdit in design mode, ReadOnly otherwise. The call is still made once per invocation, and the comment above it stays true, so it can stand as written.

The explicit constructor is public, takes no arguments, calls the base constructor and has an empty body. For a non-abstract class with no other constructor, C# supplies exactly that, with the same accessibility. The editor that opens this form does so through new ColumnStyleCollEditForm(), and that expression keeps compiling and running the same base construction. The place where the constructor stood is a natural home for the two constants.

I leave CreateInstance alone. It has two real conditions and a fallback to the base, and there is no repetition in it to fold away. The helpers go after it, so the overrides stay together and the supporting details come last. The comment in SetProperties that describes the colours needs rewording, because it should now describe the two looks and no longer carry the numbers; those numbers belong to the constants.

A test for this should pin the mapping from state to look: visible and mapped, hidden and mapped, visible with an empty MappingName, and hidden with an empty MappingName. Only the first should give black with 7 in both image properties, and the other three should give red with 0 in both. An object that is not a ColumnStyle should leave the entry as it was. SetProperties is protected, so such a test probably needs a derived form or has to go through the editor. For the edit level, the two outcomes of the design mode check are enough.

@@ -68,40 +68,29 @@
 	//======================
 	internal class ColumnStyleCollEditForm: CustomCollectionEditorForm
 	{
-		public ColumnStyleCollEditForm() : base()
-		{
-		}
+		// Image shown for a style that is hidden or has an empty MappingName.
+		const int InactiveImageIndex = 0;
+		// Image shown for every other style.
+		const int ActiveImageIndex = 7;
 	
 		protected override void SetProperties(TItem titem, object reffObject)
 		{
-			if (reffObject is ColumnStyle)
-			{
-				ColumnStyle cs = reffObject as ColumnStyle;
-				// Hidden styles, or ones with an empty MappingName, are shown in red with image 0;
-				// all others are shown in black with image 7.
-				titem.Text = cs.HeaderText;
-                if (!cs.Visible || cs.MappingName == String.Empty)
-                { 
-                    titem.ForeColor = Color.Red;
-					titem.ImageIndex = 0;
-					titem.SelectedImageIndex = 0;
-                }
-                else
-                { 
-                    titem.ForeColor = Color.Black;
-					titem.ImageIndex = 7;
-					titem.SelectedImageIndex = 7;
-                }
-			}
+			ColumnStyle cs = reffObject as ColumnStyle;
+			if (cs == null)
+				return;
+
+			titem.Text = cs.HeaderText;
+			// Visible, mapped styles are shown in black with the active image;
+			// all others are shown in red with the inactive one.
+			if (IsVisibleAndMapped(cs))
+				SetItemAppearance(titem, Color.Black, ActiveImageIndex);
+			else
+				SetItemAppearance(titem, Color.Red, InactiveImageIndex);
 		}
 		protected override EditLevel SetEditLevel(IList collection)
 		{
 			// Full editing is allowed only in design mode; at run time the list is read-only.
-			bool inDesignMode = Functions.General.IsInDesignMode();
-		    if (inDesignMode)			
-                return EditLevel.FullEdit;
-            else
-                return EditLevel.ReadOnly;
+			return Functions.General.IsInDesignMode() ? EditLevel.FullEdit : EditLevel.ReadOnly;
 		}
 		protected override object CreateInstance(Type itemType)
 		{
@@ -112,6 +101,20 @@
 				return new ColumnStyle(coll.TableStyle);
 			return base.CreateInstance (itemType);
 		}
+
+		// Only an empty MappingName counts as unmapped; a null one does not.
+		static bool IsVisibleAndMapped(ColumnStyle cs)
+		{
+			return cs.Visible && cs.MappingName != String.Empty;
+		}
+
+		// An entry keeps the same image whether or not it is selected.
+		static void SetItemAppearance(TItem titem, Color foreColor, int imageIndex)
+		{
+			titem.ForeColor = foreColor;
+			titem.ImageIndex = imageIndex;
+			titem.SelectedImageIndex = imageIndex;
+		}
 	}
 
 
